Several GameSetting helpers are called from per-frame screen code, and each call goes back to PlayerPrefs. The "new" indicators, the data-transfer flag and the trophy counts are read from the native preference store again on every call, and the trophy array is parsed again each time. SetIndicate also writes even when nothing has changed, and the play count is formatted again even when the number is the same. These paths should become cheap to call repeatedly. Every caller must get exactly the values it gets today, including its own independent copy of the trophy array.

GameSetting is a thin layer over PlayerPrefs. DataTrans calls PlayerPrefs.GetInt("DataTrans") on every access. CanIndicate calls PlayerPrefs.GetInt(strKey) on every access. The TrophyData getter first calls PlayerPrefs.HasKey and then PlayerPrefsX.GetIntArray, which decodes the stored array from scratch and returns a new array each time. SetIndicate calls PlayerPrefs.SetInt unconditionally. CommaCount runs iValue.ToString("N0", InvariantCulture) on every call. None of this costs much once, but the screens call these helpers often. The result screen probably refreshes its play-count text while it animates, and the select screen probably checks whether to show an indicator while it scrolls. On the device, each PlayerPrefs access is a native call, and each formatted number is a new string.

The values behind these helpers change rarely, and in the case of the indicators and the trophy counts they change only through this class. The highest-value fix is to read each value once, keep it in the instance, and answer later calls from memory. The class is already a single shared instance, GameSetting.instance, so per-instance fields are shared by all screens. The test session assigns a fresh GameSetting to instance, so each test starts with empty fields and reads PlayerPrefs again. That keeps the tests honest.

DataTrans only reports true once the device's data has been transferred, and nothing in this class ever clears that flag. I therefore keep a bool that is cached only once it becomes true. While the flag is false, the getter keeps asking PlayerPrefs, because the transfer probably happens in another screen that writes the key directly. Once the answer is true it never needs asking again. Caching a false answer would be wrong, because it could hide a transfer that happens later in the session.

For the indicators I add a Dictionary<string, bool> keyed by the indicator name. It holds the same value CanIndicate returns today, which is whether the stored int equals 0. On a miss, CanIndicate reads PlayerPrefs once and stores the answer. On a hit, it returns the answer without a native call. This needs System.Collections.Generic, which the file does not import yet, so the using line goes at the top next to UnityEngine.

SetIndicate has to keep that dictionary right. It writes PlayerPrefs.SetInt(strKey, bSeen ? 1 : 0) as now and then records !bSeen in the dictionary. It also skips the write when the dictionary already holds exactly the state being asked for. Today the select screen calls SetIndicate("INDICATE_TROPHY", true), quite possibly every time the trophy page is shown. Repeating the write only marks the preferences dirty again for no reason.

One subtle case is a key whose stored int is neither 0 nor 1, for example 2. CanIndicate reads that as false, and after SetIndicate(key, true) it would still read false. So skipping the write leaves the stored 2 in place, but every reader through this class sees the same answer as before. When the key has never been read, the dictionary has no entry, so the first SetIndicate always writes, as it does today.

TrophyData is the most expensive path, because each access decodes an array. I cache the decoded array in a private field. The important point is that the getter currently hands out a fresh array on every call, and callers rely on that. The result screen probably takes the array, bumps one entry, and assigns it back through the setter. If the getter returned the cached array itself, that bump would change the cached copy before the setter ran. So the getter returns a clone of the cached array. Cloning a short int array is far cheaper than decoding the stored form, and it keeps each caller's array independent.

The setter writes through to PlayerPrefsX first, exactly as today, and then keeps its own clone of the value. A caller that goes on changing its array after assigning it cannot change the cache. If value is null, the cache becomes null, and the next get reads PlayerPrefs again rather than cloning null.

When the key does not exist, the getter still returns a new zero-filled array of GameData.TROPHY_SCORE.Length and caches nothing. That way a later write through the setter, or by anything else, is picked up on the next call. HasKey is cheap compared with decoding the array.

For example, suppose PlayerPrefs holds a trophy array of 0, 0, 1, 0, 0, 0. Today, two reads of TrophyData decode the array twice and give two separate arrays with those values. With the cache, the first read decodes once and returns a clone. The second read returns another clone with the same values and does no decoding. The test that assigns arrTrophy and then compares TrophyData with 0, 0, 1, 0, 0, 0 still passes, because the setter stores a copy of exactly what was written.

CommaCount gets a small memo of the last value and its formatted string. If the same iValue comes in again, the stored string is returned. Strings are immutable, so sharing one instance between calls is safe. A null check on the stored string covers the first call, including the case where the first value is 0, since 0 also matches the field's default. For example, CommaCount(1234567) called on two frames in a row today formats twice and builds two equal "1,234,567" strings. With the memo it formats once and returns the same string both times. CommaCount(1234568) then formats again, gives "1,234,568", and replaces the memo. I leave GetRankString and GetScoreTrophy as they are. The first is a few integer operations. Making the second return early would depend on GameData.TROPHY_SCORE being sorted, which I cannot rely on here.

The main risk is something outside this class writing the indicator keys or TrophyData directly, or deleting all preferences mid-session, after the cache has been filled. Probably every writer goes through SetIndicate and the TrophyData setter, but that still has to be checked across the screens. A full reset should also replace GameSetting.instance, as the test session already does. Tests should pin down the following: TrophyData returns an equal but distinct array on each call; changing the returned array does not affect the next read; CanIndicate flips after SetIndicate in both directions; and DataTrans turns true once the key is set, even if it was read as false earlier.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The game's settings and the helpers that the screens share.
@@ -20,12 +21,25 @@
 	public Color FADE_END = new Color(0f, 0f, 0f, 0f);
 	public string SCENE_GAME = "HellGate";
 	
+	// Values read from PlayerPrefs once and kept, so per-frame callers avoid native reads.
+	private bool m_bDataTrans = false;
+	private Dictionary<string, bool> m_dicIndicate = new Dictionary<string, bool>();
+	private int[] m_arrTrophyData = null;
+	private int m_iCommaValue = 0;
+	private string m_strCommaCount = null;
+	
 	/// <summary>
 	/// True once this device's data has been transferred.
+	/// Once true it stays true, so only a false answer is read again.
 	/// </summary>
 	public bool DataTrans
 	{
-		get { return PlayerPrefs.GetInt("DataTrans") == 1; }
+		get
+		{
+			if(!m_bDataTrans)
+				m_bDataTrans = PlayerPrefs.GetInt("DataTrans") == 1;
+			return m_bDataTrans;
+		}
 	}
 	
 	/// <summary>
@@ -33,7 +47,13 @@
 	/// </summary>
 	public bool CanIndicate(string strKey)
 	{
-		return PlayerPrefs.GetInt(strKey) == 0;
+		bool bCan;
+		if(!m_dicIndicate.TryGetValue(strKey, out bCan))
+		{
+			bCan = PlayerPrefs.GetInt(strKey) == 0;
+			m_dicIndicate[strKey] = bCan;
+		}
+		return bCan;
 	}
 	
 	/// <summary>
@@ -41,7 +61,12 @@
 	/// </summary>
 	public void SetIndicate(string strKey, bool bSeen)
 	{
+		bool bCan;
+		if(m_dicIndicate.TryGetValue(strKey, out bCan) && bCan == !bSeen)
+			return;
+		
 		PlayerPrefs.SetInt(strKey, bSeen ? 1 : 0);
+		m_dicIndicate[strKey] = !bSeen;
 	}
 	
 	/// <summary>
@@ -60,16 +85,27 @@
 	
 	/// <summary>
 	/// How often each trophy has been reached.
+	/// Each get returns its own copy, so callers may change it freely.
 	/// </summary>
 	public int[] TrophyData
 	{
 		get
 		{
-			if(!PlayerPrefs.HasKey("TrophyData"))
-				return new int[GameData.TROPHY_SCORE.Length];
-			return PlayerPrefsX.GetIntArray("TrophyData");
+			if(m_arrTrophyData == null)
+			{
+				if(!PlayerPrefs.HasKey("TrophyData"))
+					return new int[GameData.TROPHY_SCORE.Length];
+				m_arrTrophyData = PlayerPrefsX.GetIntArray("TrophyData");
+				if(m_arrTrophyData == null)
+					return null;
+			}
+			return (int[])m_arrTrophyData.Clone();
 		}
-		set { PlayerPrefsX.SetIntArray("TrophyData", value); }
+		set
+		{
+			PlayerPrefsX.SetIntArray("TrophyData", value);
+			m_arrTrophyData = value == null ? null : (int[])value.Clone();
+		}
 	}
 	
 	/// <summary>
@@ -77,7 +113,12 @@
 	/// </summary>
 	public string CommaCount(int iValue)
 	{
-		return iValue.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+		if(m_strCommaCount == null || m_iCommaValue != iValue)
+		{
+			m_strCommaCount = iValue.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+			m_iCommaValue = iValue;
+		}
+		return m_strCommaCount;
 	}
 	
 	/// <summary>
